The searching window never reports anything back. The result callback handed to it at creation is stored but never invoked. Pressing the break button sets a private flag that no search can read, so the search keeps running. When a search gives up without a result, the dots keep cycling and nobody is told.

The window should supervise the search it is given. A cancel should reach the caller at once as a Break outcome. The search should stop advancing after a cancel, and its result callback should not fire afterwards. A search that ends with no result should report Faild. Searches that do find something need a way to report OK or NotExist through the same callback. Once an outcome is reported, the dot animation and searching sprite should stop.

Today the window is mostly decoration. `Create(result)` stores `m_Result`, but no line in the class ever calls it. The break button's handler, `OnClickTask`, only sets `m_InterruptionFlag`, and that field is private with no accessor, so the coroutine started in `SeartingStart` has no way to see it. `SeartingStart` passes `method(dst, roop_count, limitTime, waitTime)` straight to `StartCoroutine`, and the window loses track of it from then on. The `SearchResult` enum describes four outcomes, with Faild documented as "repeated the given number of times without a result". Nothing produces any of them.

Two examples show the gap. First, the user presses Break while the search is sleeping through a `waitTime` step. The flag becomes true, the search wakes up and carries on, and it may still call `dst` with a result. `m_Result` stays silent, and the label keeps cycling through 0 to 3 dots. Second, a search uses up its `roop_count` without ever calling `dst`. The coroutine simply finishes, the dots keep animating, and the caller never learns that the search failed.

The cause is that the window hands the search to Unity and keeps no handle on it. To supervise it, the window has to own the stepping. One option is to keep the Unity `Coroutine` and call `StopCoroutine` on cancel. That can stop the search through the returned `Coroutine` handle, but it still gives no signal when the search ends on its own. The other option is to drive the enumerator myself inside a wrapping coroutine. That wrapper calls `MoveNext`, then yields `Current` back to Unity, and checks for interruption before each step. Yielding `Current` keeps the search's own waits working as they do now, whether they are null, `WaitForSeconds`, or a nested coroutine. It also gives me a clear "search finished" point after the loop, which is where Faild is decided. I take the second option.

`SeartingStart` keeps its signature and still returns a `Coroutine`. That coroutine is now the supervising one, so a caller that yields on it waits until the search finishes or is abandoned, which is what it waits for today. The existing comment still holds: Unity stops both the supervisor and the search it drives if the window's GameObject goes away. I extend that comment to say that the search is stepped by the window.

Reporting goes through one public method that takes a `SearchResult` and a `PartyAcceptInfo[]`. It reports at most once per search. It sets a notified flag before invoking `m_Result`, so a callback that closes the window or starts another search cannot trigger a second report through re-entry. The same method puts the label back to `m_BaseText` with no dots and disables `m_SearchingSprite`, which so far is only serialized and never touched. `Update` returns early once a result is reported, so the animation stays stopped. Searches and callers that find something call this method from their `dst` handling with OK or NotExist. I cannot decide that inside the window, because `T` is opaque to it.

Faild is reported automatically only when `dst` was never called. I track delivery with a flag set by a wrapper around `dst`. If `dst` was called, the outcome belongs to whoever handles it. If that code never reports, `m_Result` stays silent, exactly as it is today. Reporting Faild after a successful delivery would be wrong, so that case is left alone on purpose.

The break button now does two things. It raises the flag as before, and it reports Break immediately. The user gets a response at once and does not wait for a long `waitTime` step to end. The supervisor sees the flag the next time it would step, and it exits without calling `MoveNext` again, so the search does not resume. The `dst` wrapper checks the flag as well. A result that arrives after a cancel is dropped, and the caller does not get a success after the user has already backed out. This is a visible change: today `dst` still fires after Break. I note it in the task because it is the intended behaviour.

Here are both examples under the new code. Break during a wait: `m_Result(Break, empty array)` fires straight from the click, the label shows the bare base text and the sprite is hidden. When the wait ends, the supervisor exits without stepping further, and `dst` is never called. Exhausted search: `MoveNext` returns false, `dst` was never called and the flag is false, so `m_Result(Faild, empty array)` fires. I pass an empty array rather than null for Break and Faild so that callbacks can iterate it without a check.

One edge case is a nested `Coroutine` yielded by the search. Yielding it passes it to Unity, and once it is started, nothing from the window stops it. A cancel takes effect when that nested work returns. The immediate Break report still reaches the caller on time, and any `dst` call the nested work makes is swallowed by the wrapper.

Another edge case is a second `SeartingStart` on the same window. I keep the current search enumerator in a field. Each supervisor checks that it is still the current one before stepping, and only the current one reports Faild at the end. An older supervisor quietly stops driving its search and reports nothing. `SeartingStart` also resets the interruption, notified and delivered flags. It restarts the dots from zero and re-enables the sprite, so the window can be reused after an earlier outcome. A Break press with no search running, or after an outcome was reported, is harmless: the report is either the first one or is ignored.

Search handlers that want to end early on cancel, for example between network polls, can read a public read-only `IsInterrupted`. An `IsSearching` property shows whether a search is currently being driven. Both are additions; no existing name changes. The `Create` overload without a callback still leaves `m_Result` null, and the report method checks for null, so windows created that way behave as before apart from the dots stopping.

The header comment says the break button "only raises a flag", which becomes false, so I rewrite it. The docs on `m_Result` and on the handler delegate also gain a sentence on who reports which outcome.

A test should pin down several cases. Break during a multi-step search gives exactly one Break, no later `dst`, and no further `MoveNext`. An enumerator that ends without calling `dst` gives exactly one Faild with an empty array. An enumerator that calls `dst` and then ends gives no automatic report. Calling the report method twice invokes `m_Result` once. A second `SeartingStart` while the first is running leaves only the second search able to report.

@@ -1,9 +1,13 @@
 /*
  * Shows a "searching" panel with a title, a message, a break button and a label whose trailing
  * dots cycle over time. A caller creates it, with or without a result callback, and then hands a
- * searching coroutine to SeartingStart, which runs on this window's own MonoBehaviour. The break
- * button only raises a flag for that search to read. Awake sizes the collider to the UI root and
- * puts cursor focus on the break button.
+ * searching coroutine to SeartingStart. The window steps that coroutine itself on its own
+ * MonoBehaviour, so it can stop advancing it after a cancel and notice when it ends.
+ * The break button raises the interruption flag and reports Break at once. A search that ends
+ * without ever delivering to dst reports Faild. Searches that deliver a value report OK or
+ * NotExist themselves through NotifyResult. Only the first outcome of each search is reported,
+ * and reporting stops the dot animation and hides the searching sprite. Awake sizes the collider
+ * to the UI root and puts cursor focus on the break button.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,8 @@
 
 	/// <summary>
 	/// 問い合わせハンドラー
+	/// The window drives the returned enumerator step by step and stops stepping it once the
+	/// break button is pressed. A handler may also read IsInterrupted to end early on its own.
 	/// </summary>
 	public delegate IEnumerator SearchingHandler<T>(Action<T> dst, int roop_count, float limitTime, float waitTime);
 
@@ -99,9 +105,27 @@
 
 	// 中断フラグ
 	private bool m_InterruptionFlag = false;
+	// 検索中の列挙子（ウインドウが一段ずつ進める）
+	private IEnumerator m_CurrentSearch = null;
+	// 結果通知済みフラグ
+	private bool m_ResultNotified = false;
+	// dst へ結果が渡されたかどうか
+	private bool m_ResultDelivered = false;
+
+	/// <summary>
+	/// 中断ボタンが押されたかどうか
+	/// </summary>
+	public bool IsInterrupted { get { return m_InterruptionFlag; } }
+
+	/// <summary>
+	/// 検索中かどうか
+	/// </summary>
+	public bool IsSearching { get { return m_CurrentSearch != null; } }
 
     /// <summary>
     /// 結果通知の登録
+    /// Called at most once per search. Break comes from the break button, Faild from a search
+    /// that ends without delivering to dst. OK and NotExist come from NotifyResult.
     /// </summary>
 	public Action<SearchResult, PartyAcceptInfo[]> m_Result;
 
@@ -148,6 +172,12 @@
     /// </summary>
 	private void Update()
 	{
+		// 結果通知後はドット表示を止める
+		if (m_ResultNotified)
+		{
+			return;
+		}
+
 		// Once more than 0.7 s has built up, the timer resets and the dot count goes up by one,
 		// wrapping to 0 at 4. Example with base "Searching": the label shows 0, 1, 2, 3 dots, then
 		// plain "Searching" again.
@@ -176,9 +206,93 @@
 	/// </summary>
 	public UnityEngine.Coroutine SeartingStart<T>(SearchingHandler<T> method, Action<T> dst, int roop_count, float limitTime, float waitTime)
 	{
-		// The coroutine runs on this window, so Unity stops it if the window's GameObject is
-		// destroyed or deactivated.
-		return StartCoroutine(method(dst, roop_count, limitTime, waitTime));
+		// The search is stepped by a coroutine that runs on this window, so Unity stops both if
+		// the window's GameObject is destroyed or deactivated.
+		m_InterruptionFlag = false;
+		m_ResultNotified = false;
+		m_ResultDelivered = false;
+
+		// ドット表示をやり直す
+		m_DotTimer = 0;
+		m_DotCount = 0;
+		m_SearchingLabel.text = m_BaseText;
+		if (m_SearchingSprite != null)
+		{
+			m_SearchingSprite.enabled = true;
+		}
+
+		// 中断後に届いた結果は呼び出し元へ渡さない
+		Action<T> guardedDst = (value) =>
+		{
+			if (m_InterruptionFlag)
+			{
+				return;
+			}
+			m_ResultDelivered = true;
+			dst(value);
+		};
+
+		IEnumerator search = method(guardedDst, roop_count, limitTime, waitTime);
+		m_CurrentSearch = search;
+		return StartCoroutine(SearchingTask(search));
+	}
+
+	/// <summary>
+	/// 検索の監視
+	/// </summary>
+	private IEnumerator SearchingTask(IEnumerator search)
+	{
+		while (true)
+		{
+			// 中断された、または別の検索に置き換えられたら以降を進めない
+			if (m_InterruptionFlag || m_CurrentSearch != search)
+			{
+				break;
+			}
+			if (!search.MoveNext())
+			{
+				break;
+			}
+			yield return search.Current;
+		}
+
+		// 置き換えられた検索は何も通知しない
+		if (m_CurrentSearch != search)
+		{
+			yield break;
+		}
+		m_CurrentSearch = null;
+
+		// 結果が一度も渡されずに終わった場合は失敗
+		if (!m_InterruptionFlag && !m_ResultDelivered)
+		{
+			NotifyResult(SearchResult.Faild, new PartyAcceptInfo[0]);
+		}
+	}
+
+	/// <summary>
+	/// 検索結果の通知（検索ごとに一度だけ）
+	/// </summary>
+	public void NotifyResult(SearchResult result, PartyAcceptInfo[] infos)
+	{
+		if (m_ResultNotified)
+		{
+			return;
+		}
+		// 再入しても二重に通知しないよう先に立てる
+		m_ResultNotified = true;
+
+		// ドット表示を止める
+		m_SearchingLabel.text = m_BaseText;
+		if (m_SearchingSprite != null)
+		{
+			m_SearchingSprite.enabled = false;
+		}
+
+		if (m_Result != null)
+		{
+			m_Result(result, infos);
+		}
 	}
 
 	/// <summary>
@@ -194,7 +308,9 @@
 		switch (component.name)
 		{
 			case "BreakButton":
+				// 検索は次の段階で進めなくなる。通知はすぐに行う
 				m_InterruptionFlag = true;
+				NotifyResult(SearchResult.Break, new PartyAcceptInfo[0]);
 				break;
 			default:
 				break;
